When an administrator saves the signature settings and leaves the plain-text box empty, only the HTML signature gets a value. The plain-text signature stays empty, so plain-text mail goes out with no signature, even though the HTML version has one.

On save, a blank plain-text signature should be filled with a readable text version of the HTML signature. Line breaks, paragraphs, list items and link targets should carry over, and HTML entities should be decoded. Anything the administrator typed, and an explicit request to reset the field to its default, must be left as they are.

Today the "SaveCurrent1" request runs SaveSignature. That method backs up the three fields and passes the posted values into ChangeSetting: the hidden input for the flag, RadEditor1.Content for "Sign Text", and txt.Value for "Sign Plain". It then saves, and on any failure it rolls all three back. The plain-text value is taken exactly as posted. If the box is empty and the field is overriding, "Sign Plain" is stored as an empty string. Afterwards SetData rereads the fields, and because it skips an empty EffectiveValue, the box simply stays empty. Nothing on the page links the two signatures. An administrator who only cares about the HTML one ends up with HTML mail that carries a signature and plain-text mail that carries none.

The fix belongs in the save path. The plain-text value handed to ChangeSetting should come from a small decision instead of straight from txt.Value. If the posted text has anything other than whitespace, it is used unchanged. If sinfo3.DefaultChecked is set, the posted value is also passed through, because in that case ChangeSetting calls SetDefault with "" and never looks at the value, and an explicit reset must stay a reset. Only a blank box on a field that is not being reset gets a derived value. Even then, the posted value is kept when the HTML yields no text at all, so "no HTML signature" still produces what it produces today.

The source of the conversion matters. I take the HTML field's EffectiveValue after ChangeSetting has run on it, not RadEditor1.Content. The editor content is only what the browser posted. The HTML field may be locked, in which case ChangeSetting ignored the posted content. It may be inheriting, or it may just have been reset to default. EffectiveValue is probably the value that actually applies once the HTML field has been changed, so the plain text matches the HTML signature in force. For that reason the call moves to the argument of the third ChangeSetting, after the HTML field has been processed. The call stays inside the try block, so an unexpected error in the conversion takes the same rollback path as a failed save.

I also considered filling the box on the client side, or in SetData whenever the stored plain text is empty. SetData only displays what is stored, and deriving there would show text that was never saved. A client-side fill would need script outside this page's code-behind and would not cover locked or inherited HTML values. Deriving at save time keeps the stored setting, the rollback and the redisplay consistent. SetData already runs after the save, so the derived text appears in the box straight away and the administrator can see and correct it.

The conversion is a self-contained static helper built on regular expressions plus HttpUtility.HtmlDecode. System.Web is already imported, and System.Text.RegularExpressions and System.Text are the only new imports. I do not want a full HTML parser for an email signature. What matters is a handful of structural cases. Script and style blocks and comments are dropped. Raw line breaks in the source become spaces, because HTML treats them as whitespace. Each br becomes a hard line break. Opening and closing block tags (p, div, headings, lists, table rows, blockquote, pre, hr) become a soft break. A list item starts a line with "- ". Table cells end in a space. Links become their text followed by the target in parentheses. All remaining tags are then stripped.

The soft break keeps paragraphs from turning into double blank lines. A sequence like "</p><p>" would otherwise produce two newlines in a row. So block tags emit a marker character, and any run of markers, together with the spaces and tabs around it, collapses into one line break. A br emits a real newline and is never merged, so "a<br><br>b" still keeps its deliberate empty line.

Entities are decoded only after the tags are stripped. An encoded "&lt;" in the signature text then survives as a literal "<" instead of being mistaken for a tag. Non-breaking spaces become ordinary spaces after decoding.

The final pass splits the text on newlines. It collapses runs of spaces and tabs inside each line and trims each line. Consecutive blank lines are reduced to one, and leading and trailing blank lines are dropped. Lines are joined with CRLF, as mail bodies expect.

For links, a "mailto:" prefix is cut off so only the address shows. A target that is empty or starts with "#" is not useful in plain text, so only the link text is kept. If the text already equals the target, ignoring case, the target is not repeated. A link with no text shows only its target. The link pattern runs before the other tag replacements and strips any tags inside the link text itself, so a br inside a link does not split the line.

Here is an example. The editor holds "<p>Kind regards,<br />Support&nbsp;Team</p><p>Ext. 42</p>" and the plain-text box is empty. Today "Sign Plain" is saved as "" and the box stays empty. With the change, the tags turn into a marker, the text, a newline, the text, two markers, the text and a marker. The markers collapse into single line breaks and the entity decodes to a space. The stored plain signature becomes "Kind regards," CRLF "Support Team" CRLF "Ext. 42", and the box shows those three lines after the reload. If the administrator had instead typed "Regards" into the box, both today and afterwards "Regards" is stored untouched.

Some edge cases are worth stating. If sinfo3 is set to inherit rather than override, ChangeSetting never writes the value, so the derived text is harmless and ignored, the same as a typed value would be. If the plain field is locked, ChangeSetting also ignores the value. The exception is when DoLocking unlocks it in the same save: then the second pass in ChangeSetting writes the derived text where an empty posted value would have gone. That is probably the better outcome, but it is a difference to keep in mind. Text in a pre block loses its line breaks, because raw source newlines become spaces. For signatures written in a rich editor I accept that. Only whitespace-only posted text changes meaning: it used to be stored as-is and now counts as blank.

Outside the save method, two comments need updating: the file's opening description of the save flow, and the comment on the reload after "SaveCurrent1", which now also shows derived text. The backup and rollback logic needs no change, because the derived value flows through ChangeSetting like any posted value and RestoreSetting still restores the previous SettingValue.

A test should pin down the conversion itself. Cases to cover: empty or null input gives "". Adjacent paragraphs give single line breaks, with no blank line between them. Double br keeps one blank line. A list gives lines starting with "- ". A mailto link shows the bare address. A link whose text equals its target is not duplicated. An encoded "&lt;b&gt;" comes out as the literal "<b>". A second set of cases should pin down the save decision: typed text wins, a default request passes the posted value through, and an empty HTML signature leaves the blank value alone.

@@ -4,7 +4,8 @@
  * user whose level is not SystemAdmin to the logout page and, on the first request, fills the
  * controls through SetData. Later actions arrive as AJAX requests: lock and unlock only switch the
  * HTML editor's modes, while "SaveCurrent1" writes the controls into the settings through
- * ChangeSetting, saves, and reloads the controls. Before writing, SaveSignature records each
+ * ChangeSetting, saves, and reloads the controls; a blank plain-text box is first filled with a
+ * text rendering of the HTML signature. Before writing, SaveSignature records each
  * field's value, lock, visibility and locker so that RestoreSetting can roll the fields back when
  * anything throws or the save fails.
  */
@@ -19,6 +20,8 @@
 using System.Resources;
 using System.Threading;
 using System.Xml.XPath;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public partial class WebAdmin_Setting_Signature : CommonPage
 {
@@ -126,7 +129,7 @@
             case "SaveCurrent1":
                 SaveSignature();
                 // Rereading after the save, or after a rollback, makes the controls show what the
-                // config holds now.
+                // config holds now, including a plain-text signature derived during the save.
                 SetData();
                 break;
 
@@ -177,7 +180,9 @@
             // default, for example false for the flag and "" for both texts.
             ChangeSetting<bool>(chen, sinfo1, chken_hiddeninp.Value == "checked", false);
             ChangeSetting<string>(RE, sinfo2, RadEditor1.Content, "");
-            ChangeSetting<string>(T, sinfo3, txt.Value, "");
+            // The plain-text value is worked out only after the HTML field has been changed, so
+            // that a blank box is filled from the HTML signature that is now in force.
+            ChangeSetting<string>(T, sinfo3, GetPlainSignature(RE), "");
 
             // A false result is turned into an exception, so a failed save and a thrown error take
             // the same rollback path.
@@ -202,6 +207,26 @@
     }
 
     /// <summary>
+    /// 取得要保存的纯文本签名
+    /// </summary>
+    /// <param name="html">已更改的HTML签名设置项</param>
+    private string GetPlainSignature(TorlaNorSettingField<string> html)
+    {
+        string posted = txt.Value;
+
+        // Text the administrator typed is always kept. A default request is also left alone,
+        // because ChangeSetting then stores the default and ignores this value.
+        if (!IsBlank(posted) || sinfo3.DefaultChecked) return posted;
+
+        // The HTML field's effective value is used rather than the editor content, so a locked
+        // or inherited HTML signature is converted as it actually applies.
+        string derived = HtmlToPlainText(html.EffectiveValue);
+
+        // When the HTML signature yields no text either, the posted value goes through unchanged.
+        return derived.Length > 0 ? derived : posted;
+    }
+
+    /// <summary>
     /// 将指定的设置更改为覆盖/继承/锁定状态
     /// </summary>
     /// <param name="s">指定的设置项</param>
@@ -303,4 +328,95 @@
         catch { }
     }
     #endregion
+
+    #region Plain Text Conversion
+    // Block tags mark only a soft break: any run of them, with the spaces around it, becomes a
+    // single line break, while every <br> stays a line break of its own.
+    private const char SoftBreak = '\u0001';
+
+    private static readonly Regex ScriptOrStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockRegex = new Regex(@"</?(p|div|h[1-6]|ul|ol|li|table|tr|blockquote|pre|hr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex SoftBreakRegex = new Regex(@"[ \t]*\u0001[ \t\u0001]*", RegexOptions.Compiled);
+    private static readonly Regex SpaceRunRegex = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// 将HTML签名转换为纯文本
+    /// </summary>
+    /// <param name="html">HTML签名</param>
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html)) return "";
+
+        // Content that is never shown, and line breaks in the source, which HTML treats as
+        // ordinary spaces, are dropped first.
+        string text = ScriptOrStyleRegex.Replace(html, "");
+        text = CommentRegex.Replace(text, "");
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        // Links keep their target, then the tags that break lines are turned into breaks
+        // before all remaining tags are stripped.
+        text = LinkRegex.Replace(text, new MatchEvaluator(LinkToText));
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, SoftBreak + "- ");
+        text = BlockRegex.Replace(text, SoftBreak.ToString());
+        text = CellEndRegex.Replace(text, " ");
+        text = TagRegex.Replace(text, "");
+        text = SoftBreakRegex.Replace(text, "\n");
+
+        // Entities are decoded last, so that an encoded '<' in the text is not taken for a tag.
+        text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        StringBuilder sb = new StringBuilder();
+        bool pendingBlank = false;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = SpaceRunRegex.Replace(rawLine, " ").Trim();
+            if (line.Length == 0)
+            {
+                // Blank lines are only remembered, so that runs of them become one and none
+                // are kept at the start or the end.
+                pendingBlank = sb.Length > 0;
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+                if (pendingBlank) sb.Append("\r\n");
+            }
+            sb.Append(line);
+            pendingBlank = false;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 将链接转换为文本及其目标地址
+    /// </summary>
+    private static string LinkToText(Match m)
+    {
+        string href = m.Groups[1].Value.Trim();
+        string text = TagRegex.Replace(m.Groups[2].Value, "").Trim();
+        if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            href = href.Substring("mailto:".Length);
+
+        // A link without a real target, or whose text already shows the target, keeps only its
+        // text; a link without text shows only its target.
+        if (href.Length == 0 || href.StartsWith("#") || string.Equals(text, href, StringComparison.OrdinalIgnoreCase))
+            return text;
+        if (text.Length == 0)
+            return href;
+        return text + " (" + href + ")";
+    }
+
+    private static bool IsBlank(string s)
+    {
+        return s == null || s.Trim().Length == 0;
+    }
+    #endregion
 }
